Opening the defensive log, or redrawing it after archiving, clones a full row prefab for every defeat. That includes defeats that are folded into the previous attacker's row and thrown away at once. Long runs of defeats by one attacker should cost one row, not one clone per defeat.

DrawReports walks back from the newest sequence id and clones a prefab for every report in the region before it decides what to do with that report. It then parents the clone to the container, sets its position and scale, and only after that checks whether the report is a defeat by the same attacker as the previous defeat. If it is, the clone goes straight to GameObject.Destroy and only the earlier row's UpdateInfo call matters. Destroy is deferred, so each such clone sits in the container's hierarchy until the frame ends. The method runs when the window opens and again when the destroyed-report window redraws it after archiving. A base that keeps losing to the same attacker therefore pays for a run of instantiations that produce nothing.

The bundling condition depends only on values known before the clone: wasLooted, defeatedCount, lastDefeatedEnemyName and the attacker. I compute it once as bundleWithPrevious, skip the clone and its transform setup when it holds, and test that flag in the defeat branch in place of repeating the comparison. I considered an early continue for bundled reports, but that would copy the limit, itemCount and enemyNames bookkeeping at the bottom of the loop. Keeping a single flow means every report still passes through the same accounting.

bundleWithPrevious is only true when wasLooted is false. So the looted branch and the non-bundled defeat branch always receive a real item, and defenceReportDefeatedItem has been set by an earlier defeat whenever the flag holds. The looted branch still resets defeatedCount and lastDefeatedEnemyName, so a looted report still breaks a run. Row heights are unchanged, because the bundled path never touched initialY. A test should check that rows, counts and the final PostPopulateY value are the same as before for a mixed history, and that the container never briefly holds extra children.

Take three defeats in a row by attacker A. Today that means three clones, two of them destroyed, one row showing a count of 3, and initialY at -20. With the flag there is one clone, the same row with a count of 3, and initialY still at -20. For twenty defeats by A, which is the whole limit, the clones drop from twenty to one.

@@ -94,12 +94,20 @@
 
 			if(attackReport != null && attackReport.sequenceId > -1 && attackReport.region == param.region)
 			{
-				// clone prefab as appropriate
-				GameObject item = (GameObject) GameObject.Instantiate(attackReport.wasLooted == true ? lootedItemPrefab : defeatedItemPrefab);
-				
-				item.transform.parent = itemContainer.transform;
-				item.transform.localPosition = new Vector3(initialX, initialY, 0.0f);
-				item.transform.localScale = Vector3.one;
+				// A defeat by the same attacker as the previous defeat folds into that row, so no
+				// prefab is cloned for it.
+				bool bundleWithPrevious = attackReport.wasLooted == false && defeatedCount > 0 && lastDefeatedEnemyName == attackReport.attacker;
+				GameObject item = null;
+
+				if(bundleWithPrevious == false)
+				{
+					// clone prefab as appropriate
+					item = (GameObject) GameObject.Instantiate(attackReport.wasLooted == true ? lootedItemPrefab : defeatedItemPrefab);
+
+					item.transform.parent = itemContainer.transform;
+					item.transform.localPosition = new Vector3(initialX, initialY, 0.0f);
+					item.transform.localScale = Vector3.one;
+				}
 
                 if(attackReport.wasLooted == true)
                 {
@@ -128,12 +136,10 @@
 				} 
 				else 
 				{					
-					// A defeat by the same attacker as the previous defeat folds into that row.
+					// A bundled defeat has no row of its own and updates the previous one instead.
 					// The count passed is the run length, so the third defeat in a row passes 3.
-					if(defeatedCount > 0 && lastDefeatedEnemyName == attackReport.attacker)
+					if(bundleWithPrevious)
 					{
-						// this is to be bundled with the previous one
-						GameObject.Destroy(item);
 						defenceReportDefeatedItem.UpdateInfo(attackReport.ratingChange, defeatedCount  + 1);
 					}
 					else
